Lunar star bullets overshoot the zombie they home in on. Near the target a bullet flies past, turns round, flies past again and flips its sprite each time, so it can swing around the zombie without ever resting on it. High frame rates make it worse, because several frames in one physics step all steer from the same outdated position. A bullet should aim from where it has really got to, never travel beyond its target, and wait on the target once it arrives. Flight over longer distances and flight without a target should stay as they are.

The steering has two faults that add up close to a target. The first is the length of the move. Each frame it is `dir * speed * dt`, a full step whatever distance is left. The second is the origin of the heading. `dir` is measured from `currentPos`, while a bullet with a Rigidbody2D builds its move on `_pendingRbPosition` for as long as `Time.fixedTime` has not changed. The heading and the move therefore start from different points whenever more than one frame falls into a physics step.

The pending position itself is right and I want to keep it. `MovePosition` only takes effect at the next physics step, so without it the frames in between would overwrite one another and the bullet would fly too slowly. The trouble is that only the movement code knows about it. The target search and the direction still look at a position that the requested moves have already left behind.

An example with a body shows both faults. Take speed 30, a frame time of 1/150 s and a physics step of 0.02 s, so three frames share one step and each moves 0.2 units. The body is at x = 0 and the zombie at x = 0.3 on the same height. Under the present lines the heading is right in all three frames, because `currentPos` stays at 0, and the pending position goes 0.2, 0.4, 0.6. The physics step then puts the bullet 0.3 beyond the zombie.

In the next step the heading is left in all three frames and the pending position runs 0.4, 0.2, 0.0, which is exactly where it started. With a zombie standing still the bullet swings between 0 and 0.6 and turns its sprite half a circle each time. At no physics step does it rest at 0.3. Unless the hit registers on the way through, that swing goes on until one of the class's own limits, such as the one on keeping the same target, removes the bullet.

With the new lines the same three frames behave differently. The first measures 0.3 to go and moves 0.2. The second starts from the pending 0.2, measures 0.1 and moves only that far, reaching 0.3. The third finds itself on the target and requests 0.3 again with a step of zero. The physics step then places the body on the zombie, and the following frames keep it there while the zombie does not move.

The fault does not need a body or a high frame rate. Without a Rigidbody2D, at speed 30 and 60 frames per second, a step is 0.5 units. A target 0.3 ahead is passed by 0.2 in the first frame, and the next frame carries the bullet 0.3 past it on the other side. Capping the step puts it on the target in the first frame and leaves it there. So the cap matters on both movement paths, while the corrected origin only matters where a body exists.

I want one position that everything in the frame starts from, so I work out `flightPos` once before the target search. It is the pending position if a move was already requested in this physics step, the body's own position if not, and the transform's position when there is no body. That is the same choice the movement code makes today for `basePos`, only made earlier, and the search, the heading and the move all share it afterwards.

This means the Rigidbody2D lookup has to happen earlier as well. It still runs under `_rigidbodyChecked`, so a missing body is not looked up again every frame. It stays inside a try with an empty catch, and `flightPos` is set from the transform beforehand, so a failing lookup still leaves a usable position and the bullet goes on moving through its transform as it does now.

The search distances also move over to `flightPos`. Picking the nearest zombie from an old position while steering from a newer one could choose the wrong one of two that stand close together. The difference is at most the few moves already requested within the step, so I expect the choice to change only in near ties. The distance found there probably also feeds the estimate of the flight time, and measuring it from the real start of the move suits that purpose too.

Capping the step alone is not enough. Today a bullet with `dir.sqrMagnitude` at or below 0.0001, which is within 0.01 units, keeps its last heading and makes a full step along it. If I left that in place, the third frame of the first example would leave 0.3 again and end at 0.5. So in that case the step has to be zero. The heading is still taken from `velocity`, but the bullet waits on its target. This is the one deliberate change of behaviour, and the comment on `velocity` has to say so.

One alternative is to compare the old and new side of the target and end the bullet as soon as it crosses. That would skip the hit, which probably comes from the collision and not from this class. Another is to lower the speed near the target, but it needs a tuned radius and still overshoots when a frame is long enough. A cap at the remaining distance needs no tuning and holds for any frame time.

Waiting must not leave bullets lying around for ever. The class already removes a bullet that has barely moved, or that keeps the same nearest target well past the time it needs to get there, and its lifetime ends it as well. A bullet resting on a zombie that it cannot hit falls under those rules, so I add no timer. It still has to be checked in the game that a bullet arriving and stopping registers its hit as reliably as one sweeping through.

Far from the target nothing noticeable changes. With 10 units to go the remaining distance is much larger than 0.2, so the cap has no effect, and points along a straight line give the same heading. Without a target the step stays `speed * dt` along `velocity`, which matters because the plugin gives new bullets a starting velocity, either to the right or at an angle. If the zombie walks on, the waiting bullet follows once it is more than 0.01 away, with short steps and the sprite turned along them.

A test should pin the end position after one physics step for the two examples above: 0.3 with a body and three frames, and 0.3 without a body after one frame. It should also show that further frames with a still target leave the bullet there, that a target 10 units away still gives full steps, and that a bullet with no target keeps flying along its velocity. The case with several frames per physics step is the one most easily missed, so it deserves its own test.

@@ -1,6 +1,7 @@
 /*
  * Steers a lunar star bullet each frame toward the nearest live zombie that isn't on the plants'
  * side. It moves through its Rigidbody2D when one exists, and otherwise moves its transform.
+ * A move never goes beyond the target, and a bullet that has reached its target waits on it.
  * Before steering it kills the bullet if it is off the map or has barely moved. It also kills the
  * bullet if it keeps the same nearest target well past the time it would need to reach it. The
  * bullet also dies when its lifetime ends. All timers and caches are reset in OnEnable, so each
@@ -30,8 +31,8 @@
     public float lifeTime = 5f;
     public Bullet? bullet;
     /// <summary>
-    /// Last steering velocity. It is kept as the heading when there is no target or the target sits
-    /// exactly on the bullet.
+    /// Last steering velocity. With no target the bullet keeps flying along it. A bullet that sits
+    /// on its target keeps it as the heading too, but does not move until the target does.
     /// </summary>
     public Vector2 velocity;
 
@@ -149,6 +150,26 @@
             _lastPositionCheckTime = currentTime;
         }
 
+        // 飞行位置 - 目标搜索、方向计算和移动都以它为起点
+        // Until the next physics step the transform and the body still report the old position, so
+        // a move already requested in this step counts as done here.
+        Vector2 flightPos = new Vector2(currentPos.x, currentPos.y);
+        try
+        {
+            if (!_rigidbodyChecked)
+            {
+                var rbComponent = gameObject.GetComponent(Il2CppInterop.Runtime.Il2CppType.Of<Rigidbody2D>());
+                _cachedRigidbody = rbComponent != null ? rbComponent.TryCast<Rigidbody2D>() : null;
+                _rigidbodyChecked = true;
+            }
+
+            if (_cachedRigidbody != null)
+            {
+                flightPos = _pendingMoveFixedTime == Time.fixedTime ? _pendingRbPosition : _cachedRigidbody.position;
+            }
+        }
+        catch { }
+
         // 2. 目标搜索 - 检查缓存是否仍然有效
         Zombie? target = _cachedTarget;
         // A cached target that has become inactive, dying or mind-controlled is dropped, which
@@ -194,8 +215,8 @@
                         if (zombieObj == null || !zombieObj.activeInHierarchy || z.isMindControlled) continue;
 
                         Vector3 tp = z.transform.position;
-                        float dx = tp.x - currentPos.x;
-                        float dy = tp.y - currentPos.y;
+                        float dx = tp.x - flightPos.x;
+                        float dy = tp.y - flightPos.y;
                         float dist = dx * dx + dy * dy;
                         if (dist < minDist)
                         {
@@ -251,14 +272,17 @@
 
         // 3. 方向计算（优化：使用 sqrMagnitude 检查，避免不必要的 normalized 调用）
         Vector2 dir;
+        float step = speed * dt; // 本帧的移动距离
         if (target != null)
         {
             Vector3 tp = target.transform.position;
-            dir = new Vector2(tp.x - currentPos.x, tp.y - currentPos.y);
-            // Below this squared length the bullet is on top of its target. It keeps its previous
-            // heading so that Normalize never divides by about zero.
+            dir = new Vector2(tp.x - flightPos.x, tp.y - flightPos.y);
+            // At or below this squared length the bullet is on top of its target. It keeps its
+            // previous heading, so that Normalize never divides by about zero, and stays there.
             if (dir.sqrMagnitude > 0.0001f) // 避免除零
             {
+                // 不越过目标：剩余距离不足一步时只移动剩余距离
+                step = Mathf.Min(step, dir.magnitude);
                 dir.Normalize();
                 velocity = dir * speed;
                 
@@ -269,7 +293,9 @@
             }
             else
             {
+                // 已到达目标：停在目标上等待命中，避免来回穿过目标
                 dir = velocity.normalized;
+                step = 0f;
             }
         }
         else
@@ -283,23 +309,15 @@
         }
 
         // 4. 移动逻辑
-        Vector2 move = dir * speed * dt;
-        
+        Vector2 move = dir * step;
+
         // 优先使用物理移动：更稳定，减少卡死概率
         try
         {
-            if (!_rigidbodyChecked)
-            {
-                var rbComponent = gameObject.GetComponent(Il2CppInterop.Runtime.Il2CppType.Of<Rigidbody2D>());
-                _cachedRigidbody = rbComponent != null ? rbComponent.TryCast<Rigidbody2D>() : null;
-                _rigidbodyChecked = true;
-            }
-            
             if (_cachedRigidbody != null)
             {
                 // 使用 MovePosition 可以更好地处理碰撞，减少卡死
-                Vector2 basePos = _pendingMoveFixedTime == Time.fixedTime ? _pendingRbPosition : _cachedRigidbody.position;
-                _pendingRbPosition = basePos + move;
+                _pendingRbPosition = flightPos + move;
                 _pendingMoveFixedTime = Time.fixedTime;
                 _cachedRigidbody.MovePosition(_pendingRbPosition);
             }
